When the find-and-replace control gets a new template while it is in use, for example on a theme switch, whatever the user typed into the find and replace boxes vanishes, because the new boxes start with only what the new template supplies. Both boxes should keep their text and their caret or selection across a template change. What the box held should win over any text the new template brings. The entries should also survive an unusable or missing template in between, and reappear with the next good one. The first template must behave as it does today.

OnApplyTemplate treats every call as if it were the first. It starts with an empty errors string, calls the base method, looks up the parts by name and, when nothing is wrong, applies the visual state and calls OnAfterApplyTemplate. The part fields, _elementFindBox and _elementReplaceBox among them, are simply pointed at whatever the latest template contains. Nothing between the start of the method and the wiring looks at the boxes that were there before.

That is fine once, but a control can be templated again during its life, and a theme or style switch is the ordinary way it happens. The search text lives in the TextBox instances that the template creates, so when those instances are replaced the text goes with them. In a find panel that text is the user's work in progress, and losing it because the colours changed is surprising.

A concrete case: the user has typed "colour" in the find box, with three characters selected from position 2, and "color" in the replace box. A second complete template arrives whose boxes carry no text. Under the present lines both fields now refer to empty boxes, and the old strings are reachable only through elements nobody uses. With the change, the find box reads "colour" again with selection start 2 and length 3, and the replace box reads "color".

The one moment when the old values can still be read is the start of OnApplyTemplate, before the lookups overwrite the fields. So I take the copy there, ahead of the base call. I expect a detached TextBox still answers for Text, SelectionStart and SelectionLength, since those are its own properties and not something the parent template supplies, but that is worth confirming in a test with a real template switch.

I copy values and do not keep the old boxes. A small private class, TextBoxEntry, holds one string and two integers, so the held state never keeps an element of a discarded template alive. It also puts reading and writing a box side by side, which spares me writing the same steps once for find and once for replace.

The alternative would be dependency properties for the two texts, bound from the template. That is a larger public surface, it needs every existing template to add bindings, and custom templates that only provide the named parts would go on losing text. Working from the named parts helps every template that already passes the check, with no change on its author's side.

Failed templates need care. If a template lacks a part, the fields may end up pointing at a fresh, empty find box from that bad template. Were I to copy from the fields unconditionally, the next good template would receive that emptiness and the user's "colour" would be gone after all. So a flag, _partsComplete, says whether the fields belong to a template that went all the way through. HoldBoxEntries reads the boxes only when it is set, clears it, and otherwise leaves the held entries alone.

Following that through: "colour" is in a complete template, then a template without a find box is applied, then a complete one. The first switch holds "colour" and clears the flag, and outside design mode the bad template ends in an exception as before. The second switch finds the flag clear, reads nothing, and the entry still says "colour" when the good boxes are ready. The branch that returns when Template is null works the same way, so I extend its comment to say that the entries wait.

Order matters at the other end too. I restore after OnAfterApplyTemplate and not before it. That method wires the parts, and if it listens for text changes, which is probable, it then hears about the restored text just as if it had been typed. If it puts some starting text into the boxes, the user's own text still wins. Setting _partsComplete last also means that if the wiring throws, the entries stay held and the half-wired boxes are not trusted later.

Text that a replacement template supplies itself now gives way to what the box held, including when the user had emptied the box. I think that is the right reading: an emptied box is a state the user chose, and trying to tell an untouched default from a typed string that happens to match would need extra bookkeeping for little gain. On the very first template nothing is held, so template defaults show as they do now.

When the new box already has the same text, ApplyTo does not assign it. An unnecessary write of a local value could displace a one-way binding on Text in a custom template, and there is nothing to win by it. If the texts differ the write has to happen, because keeping the user's entry is the whole point.

The selection is clamped against the text the box really has after the assignment. A box may alter what it is given, for instance one that does not accept line breaks. If an entry with start 5 and length 3 meets a box that ended up with 6 characters, start stays 5 and length becomes 1; with 4 characters, start becomes 4 and length 0. Select therefore never gets a range beyond the end.

I leave keyboard focus alone. By the time OnApplyTemplate runs the old box has probably left the visual tree, so asking it whether it had focus is unreliable, and taking focus back on a guess could steal it from the document being edited. Nothing outside has to adapt either: everything I add is private, and the toolbar's design-time registration, which refers to C1FindAndReplace only by type, is unaffected.

Tests should apply a complete template, fill both boxes with different texts and a selection, apply a second complete template, and check text, start and length in each new box, so that a mix-up between find and replace shows. A second case should put an incomplete template between two good ones, expect the exception, and then find the original text. Further cases should cover an emptied box meeting a template with default text, and a first template whose default text must remain untouched.

@@ -4,7 +4,8 @@
  * OnApplyTemplate looks up the two text boxes and three buttons by name, collecting any problems
  * into one errors string. Outside design mode, a non-empty string with a template present ends in
  * an exception. Otherwise the control applies its visual state and OnAfterApplyTemplate wires the
- * parts together.
+ * parts together. When a template replaces an earlier one, the text and selection of the two
+ * boxes are held first and put into the new boxes once they are wired.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,19 @@
         internal Button _elementReplaceAllButton;
 
         /// <summary>
+        /// What the two text boxes held when their template was replaced. An entry stays here until
+        /// a complete template takes it over, so it survives a template that fails the part check.
+        /// </summary>
+        private TextBoxEntry _heldFindEntry;
+        private TextBoxEntry _heldReplaceEntry;
+
+        /// <summary>
+        /// True while the part fields belong to a template that was applied completely. The boxes
+        /// of an incomplete template are never read, because nothing was restored into them.
+        /// </summary>
+        private bool _partsComplete;
+
+        /// <summary>
         /// Gate for IsMouseOverChanged. It starts true; while it is false, IsMouseOver still
         /// changes but no event is raised.
         /// </summary>
@@ -79,6 +93,8 @@
         public override void OnApplyTemplate()
         {
             string errors = "";
+            // The part fields still point at the outgoing template here, so this has to come first.
+            HoldBoxEntries();
             base.OnApplyTemplate();
             // Every lookup shares the same errors string, so one exception can name all the bad
             // parts together.
@@ -90,7 +106,8 @@
 
             if (!string.IsNullOrEmpty(errors))
             {
-                // With no template at all, the method returns without reporting anything.
+                // With no template at all, the method returns without reporting anything. Held box
+                // entries wait for the next complete template.
                 if (this.Template == null)
                 {
                     return;
@@ -106,7 +123,39 @@
             {
                 ChangeVisualStateCommon(false);
                 OnAfterApplyTemplate();
-            }
+                // Restoring after the wiring lets the text win over anything the wiring put in.
+                RestoreBoxEntries();
+            }
+        }
+
+        /// <summary>
+        /// Copies the text and selection out of the current boxes, provided they belong to a
+        /// complete template. Otherwise the entries held earlier are left as they are.
+        /// </summary>
+        private void HoldBoxEntries()
+        {
+            if (!_partsComplete)
+                return;
+
+            _partsComplete = false;
+            _heldFindEntry = new TextBoxEntry(_elementFindBox);
+            _heldReplaceEntry = new TextBoxEntry(_elementReplaceBox);
+        }
+
+        /// <summary>
+        /// Puts the held entries into the new boxes and marks the parts as complete. On the first
+        /// template nothing is held, so the boxes keep what the template gave them.
+        /// </summary>
+        private void RestoreBoxEntries()
+        {
+            if (_heldFindEntry != null)
+                _heldFindEntry.ApplyTo(_elementFindBox);
+            if (_heldReplaceEntry != null)
+                _heldReplaceEntry.ApplyTo(_elementReplaceBox);
+
+            _heldFindEntry = null;
+            _heldReplaceEntry = null;
+            _partsComplete = true;
         }
 
         /// <summary>
@@ -137,6 +186,36 @@
         private static Storyboard GetTemplateChildResource(FrameworkElement root, string resourceName, bool required, ref string errors)
         {
             return GetTemplateChildResource<Storyboard>(root, resourceName, required, ref errors);
+        }
+
+        /// <summary>
+        /// The text and selection of one text box, copied out so that no element of a replaced
+        /// template is kept alive.
+        /// </summary>
+        private sealed class TextBoxEntry
+        {
+            private readonly string _text;
+            private readonly int _selectionStart;
+            private readonly int _selectionLength;
+
+            public TextBoxEntry(TextBox box)
+            {
+                _text = box.Text;
+                _selectionStart = box.SelectionStart;
+                _selectionLength = box.SelectionLength;
+            }
+
+            public void ApplyTo(TextBox box)
+            {
+                // Equal text is not written again, so a binding on Text is not displaced needlessly.
+                if (box.Text != _text)
+                    box.Text = _text;
+
+                // The box may have altered the text, so the selection is fitted to what it has now.
+                int start = Math.Min(_selectionStart, box.Text.Length);
+                int length = Math.Min(_selectionLength, box.Text.Length - start);
+                box.Select(start, length);
+            }
         } 
 
     }
